The display key and the gamepad display combo do not really bring the HUD back. Once the HUD has faded, the fade timer keeps running at zero opacity. Pressing the display control sets the opacity to full, but that running fade starts lowering it again at once, so the HUD disappears almost immediately. Pressed during the idle wait, the control also does not extend the wait.

A display request should behave like a new kill. The HUD should stay fully visible for the whole idle wait and only then fade as usual. Otherwise the control is close to useless.

The HUD visibility is driven by two timers. timerToFadeHUD is the five-second idle wait. When it fires, WaitToFade_TimerTask stops it and starts timerFadeHud. timerFadeHud then takes 2 off both alphas on every tick and clamps them to 0..180. Its own summary says it keeps running at 0 until a new kill stops it. So after any fade the fade timer is still active, holding both alphas at 0.

A kill in AddDeadPeds handles this correctly. It stops timerFadeHud, stops and restarts timerToFadeHUD, and later sets fontAlpha and rectAlpha to 180. The display paths do less. In RoadKill_KeyDown, and in the matching branch of CheckPad, the Display action only assigns rectAlpha = fontAlpha = 180. The comment in the key handler admits this: "Only opacity is restored; the fade timers stay as they are, so if a fade is already running the HUD starts fading again straight from 180."

The trouble is that "a fade is already running" is the normal state whenever the HUD is hidden, which is exactly when someone presses the display key.

Take a faded HUD: alphas 0, timerFadeHud ticking. Under the present lines, pressing NumPad0 sets both alphas to 180. The still-running fade timer then brings them back to 0 after 90 of its ticks, so the HUD flashes up and drains away.

Now take a press during the idle wait, say with one second of the five left. Today nothing changes: alphas are already 180, and the fade starts one second later.

With the fix, the first case stops the fade, sets the alphas to 180 and starts a fresh five-second wait. The HUD then stays fully shown for five seconds before fading as it does after a kill. The second case restarts the wait, so the HUD stays for the full five seconds from the press.

The cleanest fix is to give the "show the HUD" step one home. I will add a small private method that:
- stops timerFadeHud,
- stops and restarts timerToFadeHUD,
- sets fontAlpha = rectAlpha = 180.

AddDeadPeds, RoadKill_KeyDown and the CheckPad Display branch will all call it. That removes the duplicated timer juggling from AddDeadPeds and guarantees the key, the pad combo and a kill all leave the HUD in the same state.

I considered making the display controls only stop timerFadeHud. That would leave the HUD shown forever, because nothing would restart the wait. Keeping the kill behaviour and reusing it is both simpler and what a user expects.

In AddDeadPeds the alpha assignment currently sits after flashRed = true, a few lines below the timer calls. Moving it into the helper, which runs before the burst logic, changes nothing observable. The drawing handler runs on its own event and reads the alphas and flashRed only when it draws, and both are set before the handler returns. flashRed stays where it is, because the red flash belongs to kills only and must not trigger on a display request. The burst timer restart and the multiplier logic are untouched.

Edge cases:
- In CheckPad a held combo fires on every 100 ms tick. With the helper, each poll restarts the wait, so the HUD stays visible while the buttons are held and for five seconds after release. That seems right and costs nothing.
- The health guard at the top of both handlers still returns first, so a dead player's presses still do nothing.
- The pad path still only exists when a pad was connected at construction.
- Restarting a GTA.Timer that is already stopped is harmless, because the code already calls Stop before Start on every kill.

Several comments become false and need rewording:
- WaitToFade_TimerTask's summary says the wait only runs again when AddDeadPeds restarts it after a kill.
- DecreaseAlphas_TimerTick's summary says only a new kill stops the fade.
- The key handler's comment describes the old immediate re-fade.
- The file header's sentence about the display control should mention that it restarts the idle wait like a kill does.
- The AddDeadPeds comment about stopping the fade and restarting the wait moves onto the helper call.

A test should pin down four things:
- After the fade has run to 0, a display request leaves both alphas at 180 and the fade timer stopped.
- The alphas stay at 180 until the five-second wait fires, and only then decrease.
- A request during the wait pushes the fade start back by the full five seconds.
- A kill still sets flashRed and restores the alphas, while a display request does not set flashRed.

@@ -5,8 +5,8 @@
  * count, adds the current multiplier to the score and restarts the HUD and burst timers. Kills
  * less than a second apart form a burst whose length raises the multiplier, and a two-second timer
  * later halves it back toward 1. A keyboard key or gamepad button combo, read from an INI file
- * next to the script, brings the HUD back to full opacity. A slower timer prunes the list of
- * counted peds.
+ * next to the script, brings the HUD back to full opacity and restarts the idle wait, just as a
+ * kill does. A slower timer prunes the list of counted peds.
  */
 using System;
 using System.Collections.Generic;
@@ -302,8 +302,21 @@
         }
 
         /// <summary>
-        /// Stopping itself makes the wait one-shot; it only runs again when AddDeadPeds restarts it
-        /// after a kill.
+        /// Brings the HUD back to full opacity and keeps it there for the whole idle wait: any fade
+        /// in progress is stopped and the five-second wait starts again, after which the fade runs
+        /// as usual. Used for new kills and for the display key or button combo.
+        /// </summary>
+        private void ShowHud()
+        {
+            this.timerFadeHud.Stop();
+            this.timerToFadeHUD.Stop();
+            this.timerToFadeHUD.Start();
+            fontAlpha = rectAlpha = 180;
+        }
+
+        /// <summary>
+        /// Stopping itself makes the wait one-shot; it only runs again when ShowHud restarts it
+        /// after a kill or a display request.
         /// </summary>
         private void WaitToFade_TimerTask(System.Object sender, System.EventArgs e)
         {
@@ -314,7 +327,8 @@
 
         /// <summary>
         /// Each tick takes 2 off both alphas and clamps them to 0 to 180, so 90 ticks take the HUD
-        /// from 180 to hidden. The timer keeps running at 0 until a new kill stops it.
+        /// from 180 to hidden. The timer keeps running at 0 until a new kill or a display request
+        /// stops it through ShowHud.
         /// </summary>
         private void DecreaseAlphas_TimerTick(System.Object sender, System.EventArgs e)
         {
@@ -388,11 +402,10 @@
 							if (!listOfPeds.Contains(ped))
 							{
 								//These Statements reset the timer to only show the HUD when idle
-                                timerFadeHud.Stop();
-                                // Stopping any fade in progress and restarting the five-second
-                                // wait keeps the HUD fully visible while kills keep coming.
-                                timerToFadeHUD.Stop();
-                                timerToFadeHUD.Start();
+                                // Showing the HUD stops any fade in progress and restarts the
+                                // five-second wait, so it stays fully visible while kills keep
+                                // coming.
+                                this.ShowHud();
                                 // Restarting the one-second window on each kill keeps kills less
                                 // than a second apart in one burst.
                                 timerMultipleRoadKills.Stop();
@@ -409,7 +422,6 @@
                                 }
 
                                 flashRed = true;
-                                fontAlpha = rectAlpha = 180;
 
                                 pedsDead++;
 
@@ -509,10 +521,10 @@
 				    switch(action)
 				    {
                         case eActions.Display:
-                            // Only opacity is restored; the fade timers stay as they are, so if a
-                            // fade is already running the HUD starts fading again straight from
-                            // 180.
-                            rectAlpha = fontAlpha = 180;
+                            // Any running fade is stopped and the idle wait restarts, so the HUD
+                            // stays fully shown for the same wait as after a kill before it fades
+                            // again.
+                            this.ShowHud();
 						    break;
 				    }
 			    }		
@@ -553,7 +565,8 @@
 						    switch(action)
 						    {
 							    case eActions.Display:
-								    rectAlpha = fontAlpha = 180;
+								    // Same as the display key: full opacity for a fresh idle wait.
+								    this.ShowHud();
 								    break;
 						    }
 					    }
